After a batch grant in the data source permissions dialog, the user often sees nothing happen, because the rights may belong to a page other than the one on display. When none of the granted rights is on the current page, the dialog should bring up a page that was changed, so the result can be reviewed before pressing OK. If the current page did receive a grant, or no right was applied, the dialog should stay where it is.

ApplyBatchPermissionEdit walks the chosen rights, asks FindPermissionEditor for the editor that owns each one, and calls BatchEdit on it. The lookup goes through every child of the stack, so the editor it returns can easily sit on a page that is not on display. Nothing after the loop touches the stack's visible child. The grant lands, but the user keeps looking at a page where nothing moved and has to click through the others to find out what changed.

The missing piece is small: FindPermissionEditor knows which child it matched and throws that away, returning only the editor. I want it to hand back the page as well, through an out parameter that is null when nothing matches. Walking up from the editor through its parent widgets would also reach the page, but that leans on how the view nests its editors, while the search loop already holds the answer. The method is private, so changing its signature stays inside this class.

In the loop I then track two things: the first page that received a grant, and whether the page on display received one. Jumping to the first changed page every time would be simpler, but it would pull the user away from a page that did change, which is its own kind of confusion. Only when no grant touched the visible page does the stack move. "First" follows the order of batch.Rights, not the order of the pages; with several changed pages any of them is a fair starting point, and following the rights needs no second pass.

Take a user on page A who grants two rights, the first owned by page C and the second by page B. Today both editors are edited and the stack stays on A. With the new lines the first edited page is C, the visible page counts as untouched, and the stack switches to C. If the second right belonged to A instead, both edits happen just the same, the visible page counts as edited, and the dialog stays on A.

A right with no owner is still skipped, and it must not influence the choice of page, so the loop moves on before recording anything. If every right is unowned, the first edited page stays null and the stack is left alone. Switching relies on the target page being a shown widget, since GTK ignores a request to display a hidden child; the pages are probably always shown, but that is worth checking in the running dialog. A test should pin down four cases: a grant only on another page, a grant that includes the current page, an unowned right ahead of an owned one, and a batch where nothing is owned. In each, BatchEdit should still be called once per owned right.

@@ -96,20 +96,39 @@
                 return;
             }
 
+            Widget firstEditedPage = null;
+            bool visiblePageEdited = false;
+
             foreach (var right in batch.Rights)
             {
-                var editor = FindPermissionEditor(right);
+                var editor = FindPermissionEditor(right, out Widget page);
 
                 // A right that no page owns is skipped.
-                editor?.BatchEdit(batch.Roles);
+                if (editor == null)
+                {
+                    continue;
+                }
+
+                editor.BatchEdit(batch.Roles);
+
+                firstEditedPage = firstEditedPage ?? page;
+                visiblePageEdited |= page == stack.VisibleChild;
+            }
+
+            // Show where the grants landed, unless the page on display already received one.
+            if (firstEditedPage != null && !visiblePageEdited)
+            {
+                stack.VisibleChild = firstEditedPage;
             }
         }
 
         /// <summary>
-        /// Find a permission editor
+        /// Find a permission editor and the stack page that holds it; both are null when no page owns the right
         /// </summary>
-        private PermissionsDataSourceEditorView FindPermissionEditor(SecurityRoleDataSourceRight right)
+        private PermissionsDataSourceEditorView FindPermissionEditor(SecurityRoleDataSourceRight right, out Widget page)
         {
+            page = null;
+
             // Returns the first match in stack order, so if two pages own the same right, only the
             // earlier one is edited.
             foreach (var child in stack.Children)
@@ -119,6 +138,7 @@
                     PermissionsDataSourceEditorView editor = view.FindPermissionEditor(right);
                     if (editor != null)
                     {
+                        page = child;
                         return editor;
                     }
                 }
